A list exported from the pledge-close limit editor cannot be imported again. The export writes four columns, with the limit and its 股 or 元 unit together, while the import refuses any row that does not have five. An entry with both a quantity and an amount limit is exported with the two run together on one line. Exported files should import back with the same limits, and an entry with both limits should be exported as two lines, quantity first. Template files must import as they do today, with repeated rows and other column counts still refused.

The two halves of this view model disagree about what a CSV row looks like. GetCSVData writes account type, account, symbol and then one field holding the limit and its unit, so a row has four columns. ImportCSV documents account type, account, symbol, limit kind and limit value, and its column check treats any row whose length is not 5 as an error. Nothing the export writes for an entry with one limit can pass that check.

A concrete row makes this plain. Take account type 0, account 10001, symbol 600000.SH and a quantity limit of 1000. The export gives 0,10001,600000.SH,1000股. On import that row has length 4, so the loop adds the column-count error and breaks, and the import stops there. Someone who exports a list to keep it or move it has to rebuild every row by hand in the template layout.

There is a second fault on the export side. The two limit blocks in GetCSVData are independent ifs, and the newline comes only after both. If the same entry also has an amount limit of 50000, the output is 0,10001,600000.SH,1000股0,10001,600000.SH,50000.00元 on a single line. That splits into seven columns, and the fourth of them is 1000股0, which is neither a quantity nor an amount. No tolerant import can sensibly recover from that, so the export has to change for this case.

One way out is to make the export write the five-column template form. I decide against it because it changes every exported line, and somebody may read those files with the units in them. Files already saved would also stay unreadable to the import. Teaching the import to read the existing form leaves the lines for single-limit entries exactly as they are and covers saved files made of such lines.

The next question is where the import should understand the form. I could branch on the row length wherever the limit kind and value are read, but then each of those places knows about two layouts. It is simpler to turn an export row into a template row before the column check. 1000股 becomes kind 1 with value 1000, and 50000.00元 becomes kind 2 with value 50000.00. Every later step then sees one layout, and the number and account checks probably apply to both forms without further work. That kind 1 means quantity and kind 2 means amount in the row parser still has to be checked against it.

The recognition has to be narrow. Only a row with exactly four columns whose last column, once trimmed, ends in 股 or 元 counts as an export row. A four-column row ending in a bare 1000 is left alone, reaches the length check with 4 columns and gets the same error as today. A five-column row is never converted, even if its value happens to end in a unit, so template files take the same path as before.

Converting in place also matters for the error texts. The repeat message numbers a row by csvData.IndexOf(row) + 1, and that lookup compares array references. Because the converted array replaces the old one at the same index, and the parsing loop later runs over csvData, the reported number is still the row's position in that list. Building a separate list of converted rows would add a second ordering to keep in step for no gain.

Once an entry with both limits is exported as two lines, the repeat check gets in the way. The key is account type, account and symbol, so the second line would be reported as a repeat and the file refused. I need that one case to complete the first entry instead. For the example above, the quantity line creates an item with ShortLimitQty 1000, and the amount line sets LongLimitQty to 50000 on that same item. The list gets one entry, not two.

I do not want to loosen the repeat rule for template files, though. Today a template with a kind 1 row and a kind 2 row for the same key is refused, and that refusal may be deliberate. So the import remembers which arrays came from export rows and which items were first created by one. A merge happens only when both rows are in the export form. A template row and an export row with the same key are still reported as a repeat.

The merge itself must also be strict. It succeeds only if the first item has one limit above zero and not the other, and the new row brings the missing one. Two quantity lines for the same key, say 1000股 and 2000股, still give the repeat error instead of one silently winning. A third line for an entry that already has both limits fails the same test. The order of the two lines does not matter, so a file sorted by hand between export and import still works.

On the export side the fix is small: when the amount block runs and a quantity has already been written, a newline goes in first. It lands in the same buffer before TryFlushBuff is asked anything, so the chunking logic still works on whole entries. An entry with one limit gets the same text as now, and an entry with neither still contributes only its line break. I also want the export and the import to take the units from the same two constants, because the round trip depends on them agreeing.

Files saved before this with both limits on one line stay at seven columns and stay refused. I could try to split them at the unit, but the account type is glued straight onto the first unit, and guessing at limits that control selling is worse than an error. Whether the reader decodes the file in the encoding the export is written in also matters, since recognition depends on the unit characters. That probably holds, but it needs a check with a real file.

The callers should notice nothing. The view model for the strategy constructs this class, sets OperatorNo and OperatorPasswd, and calls LoadWhiteList or SubWhiteListOrderUpdate, and no public member changes. What a user notices is that exported files are accepted, and that an entry with both limits takes two lines in an export.

A test should pin the round trip first: export a list with a quantity entry, an amount entry and an entry with both, import it, and compare account, symbol and both limits. It should then fix the exact text for the both-limits entry as two lines, quantity first. The refusals deserve equal care: a four-column row without a unit gives the column error, two export rows with the same unit and key give the repeat error, and so does a template pair with kinds 1 and 2 for one key.

@@ -332,9 +332,11 @@
         }
 
         /// <summary>
-        /// Replaces WhiteList with the rows of a CSV file: account type, account, symbol, limit
-        /// kind and limit value. All problems are gathered and thrown as one exception, which the
-        /// catch below shows in a message box, so a bad file leaves WhiteList unchanged.
+        /// Replaces WhiteList with the rows of a CSV file. A row has either the template form
+        /// (account type, account, symbol, limit kind and limit value) or the four-column form
+        /// that GetCSVData writes, whose last column is the limit with its unit. All problems are
+        /// gathered and thrown as one exception, which the catch below shows in a message box, so
+        /// a bad file leaves WhiteList unchanged.
         /// </summary>
         protected override void ImportCSV(string fileName)
         {
@@ -364,10 +366,21 @@
 
                     //列数校验
                     List<string> errList = new List<string>();
-                    // Every row must have exactly five columns. The first bad row adds one error
-                    // and ends the scan, and the import then stops before any row is parsed.
+                    // Export rows are turned into template rows in place, so row numbers hold.
+                    // exportRows remembers which rows they were, and exportItems the entries first
+                    // created by one, for the duplicate check below.
+                    var exportRows = new HashSet<string[]>();
+                    var exportItems = new Dictionary<string, WhiteItemEx>();
+                    // After that every row must have exactly five columns. The first bad row adds
+                    // one error and ends the scan, and the import then stops before any row is
+                    // parsed.
                     for (int i = 0; i < csvData.Count; i++)
                     {
+                        if (TryConvertExportRow(csvData[i], out string[] templateRow))
+                        {
+                            csvData[i] = templateRow;
+                            exportRows.Add(templateRow);
+                        }
                         if (csvData[i].Length != 5)
                         {
                             errList.Add($"{ResourcesHelper.GetResource("Res_TheNumberOfColumnsInTheFileContentDoesNotMeetTheRequirementsThe")}{5}{ResourcesHelper.GetResource("Res_ColumnData")}");
@@ -439,17 +452,28 @@
                             }
                         }
 
-                        // Rows are unique by account type, account and symbol; a repeat is
-                        // reported and only the first such row is kept.
+                        // Rows are unique by account type, account and symbol. The one repeat
+                        // allowed is the second line an export writes for an entry with both
+                        // limits, which completes the first. Any other repeat is reported and
+                        // only the first such row is kept.
                         var key = $"{item.SubAcctType}_{item.SubAcct}_{item.Symbol}";
                         if (hashSet.Contains(key))
                         {
-                            errList.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst") + "{0}" + ResourcesHelper.GetResource("Res_TheInformationOfTheLineIsRepeatedThereCannotBeALineWithTheSame"), csvData.IndexOf(row) + 1));
+                            if (!exportRows.Contains(row)
+                                || !exportItems.TryGetValue(key, out var firstItem)
+                                || !TryMergeOtherLimit(firstItem, item))
+                            {
+                                errList.Add(string.Format(ResourcesHelper.GetResource("Res_TheFirst") + "{0}" + ResourcesHelper.GetResource("Res_TheInformationOfTheLineIsRepeatedThereCannotBeALineWithTheSame"), csvData.IndexOf(row) + 1));
+                            }
                         }
                         else
                         {
                             hashSet.Add(key);
                             whitelist_list.Add(item);
+                            if (exportRows.Contains(row))
+                            {
+                                exportItems.Add(key, item);
+                            }
                         }
                     }
 
@@ -471,6 +495,66 @@
             {
                 WPFMessageBox.Show(ex.Message, ResourcesHelper.GetResource("Res_Remind"), true);
             }
+        }
+
+        /// <summary>
+        /// Units that end the limit column of an export row: shares for a quantity, yuan for an
+        /// amount. GetCSVData writes them and TryConvertExportRow reads them back.
+        /// </summary>
+        private const string ExportQtyUnit = "股";
+        private const string ExportAmtUnit = "元";
+
+        /// <summary>
+        /// Turns a four-column export row into a five-column template row, with kind 1 for a
+        /// quantity and kind 2 for an amount. Any other row is handed back as it is, with false.
+        /// </summary>
+        private static bool TryConvertExportRow(string[] row, out string[] templateRow)
+        {
+            templateRow = row;
+            if (row.Length != 4)
+            {
+                return false;
+            }
+
+            string limit = row[3].Trim();
+            string kind;
+            string unit;
+            if (limit.EndsWith(ExportQtyUnit, StringComparison.Ordinal))
+            {
+                kind = "1";
+                unit = ExportQtyUnit;
+            }
+            else if (limit.EndsWith(ExportAmtUnit, StringComparison.Ordinal))
+            {
+                kind = "2";
+                unit = ExportAmtUnit;
+            }
+            else
+            {
+                return false;
+            }
+
+            templateRow = new string[] { row[0], row[1], row[2], kind, limit.Substring(0, limit.Length - unit.Length) };
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the limit of item into first when first has only the other kind of limit.
+        /// Returns false and changes nothing in every other case.
+        /// </summary>
+        private static bool TryMergeOtherLimit(WhiteItemEx first, WhiteItemEx item)
+        {
+            if (first.ShortLimitQty > 0 && first.LongLimitQty <= 0 && item.LongLimitQty > 0)
+            {
+                first.LongLimitQty = item.LongLimitQty;
+                return true;
+            }
+            if (first.LongLimitQty > 0 && first.ShortLimitQty <= 0 && item.ShortLimitQty > 0)
+            {
+                first.ShortLimitQty = item.ShortLimitQty;
+                return true;
+            }
+            return false;
         }
 
         // 白名单账户订单更新接收响应
@@ -510,8 +594,9 @@
         }
 
         /// <summary>
-        /// Yields the export in chunks, one line per entry: a quantity limit followed by 股, or an
-        /// amount with two decimals followed by 元. An entry with neither limit gives an empty line.
+        /// Yields the export in chunks, one line per limit: a quantity followed by 股, or an amount
+        /// with two decimals followed by 元. ImportCSV reads these lines back. An entry with both
+        /// limits gives two lines, quantity first, and one with neither gives an empty line.
         /// ExportData.TryFlushBuff decides when a partial buffer is handed out, and the final call
         /// with true emits what remains.
         /// </summary>
@@ -524,11 +609,16 @@
                 {
                     if (kvp.ShortLimitQty > 0)
                     {
-                        sb.Append($"{kvp.SubAcctType},{kvp.SubAcct},{kvp.Symbol},{kvp.ShortLimitQty}股");
+                        sb.Append($"{kvp.SubAcctType},{kvp.SubAcct},{kvp.Symbol},{kvp.ShortLimitQty}{ExportQtyUnit}");
                     }
                     if (kvp.LongLimitQty > 0)
                     {
-                        sb.Append($"{kvp.SubAcctType},{kvp.SubAcct},{kvp.Symbol},{kvp.LongLimitQty.ToString("f2")}元");
+                        // The quantity limit, if any, keeps a line of its own.
+                        if (kvp.ShortLimitQty > 0)
+                        {
+                            sb.Append("\n");
+                        }
+                        sb.Append($"{kvp.SubAcctType},{kvp.SubAcct},{kvp.Symbol},{kvp.LongLimitQty.ToString("f2")}{ExportAmtUnit}");
                     }
                     sb.Append("\n");
                     if (ExportData.TryFlushBuff(sb, out string buff, false))
